The wallpaper log window only shows the text. Once the log grows to hundreds of lines, the only way to find a particular file name or error is to scroll and read. The window should let the user type a word and jump to each place it occurs. The search should ignore case and wrap around from the end back to the start. Ctrl+F and F3 should work the way they do elsewhere on Windows. Esc must still close the window, and Enter must still close it unless the user is typing in the search field.

The form is deliberately minimal. It has a read-only, multiline `textBoxLog` with both scrollbars and `WordWrap = false`. It has one `buttonClose` whose `DialogResult` is `Cancel`, and that button serves as both `AcceptButton` and `CancelButton`. `SetText` puts the whole log into the box, moves `SelectionStart` to `TextLength` and calls `ScrollToCaret`, so the newest lines show first. That works well for glancing at the end of the log, but you cannot do anything else with it. The text box does allow keyboard selection, yet there is no way to look for a word. In a long, non-wrapping log the user has to scroll in two directions to find anything.

What I want is a small find bar along the bottom edge, next to the close button. It has a single-line `textBoxFind` and a `buttonFind` labelled 次を検索. Both are anchored Bottom|Left, so they stay in the lower-left corner while the log box grows with the window. The close button stays anchored Bottom|Right at 497,322. The search box goes at 12,324 with width 200, and the button goes at 218,322 with the same 75×23 size as the close button, so nothing overlaps at the default 584×357 client size. The new controls get TabIndex 2 and 3. The close button keeps 0 and the log keeps 1, so the form still opens with focus on 閉じる and a bare Enter still closes it.

The core is a private `FindNext`. It searches from the end of the current selection, `SelectionStart + SelectionLength`, using `StringComparison.OrdinalIgnoreCase`. If nothing turns up and the start was not already 0, it tries once more from 0. I use the ordinal comparison instead of a culture-aware one on purpose. With ordinal ignore-case the match length always equals the search word's length, so `textBoxLog.Select(index, word.Length)` selects exactly the hit. A culture comparison can match a span of a different length, and then the selection would be wrong. I clamp the start to `text.Length` as a precaution, because `IndexOf` throws if the start index is past the end. An empty search word does nothing. When there is no match anywhere, it plays `System.Media.SystemSounds.Beep` rather than showing a message box, so an unsuccessful F3 does not interrupt the user with a dialog.

Here is an example. The log is "abc\r\nerror one\r\nError two", which is 25 characters, and the user searches for "error". After `SetText` the caret sits at 25. The first `IndexOf` from 25 returns -1, so the search wraps to 0 and finds index 5, and characters 5–9 get selected. Pressing F3 searches from 10 and finds the capitalised "Error" at 16. Pressing it again searches from 21, finds nothing, wraps, and lands on 5 again. Searching for "warn" fails both times and only beeps. Today none of this is possible. The caret just stays at 25.

Selection visibility is a detail I have to handle. By default a TextBox has `HideSelection = true`, so a highlight disappears whenever the box loses focus. During a search, focus is in the search field or on the find button, so the found text would be invisible. Setting `textBoxLog.HideSelection = false` fixes that. Nothing visible changes for the initial state, because `SetText` leaves a zero-length selection at the end.

The keyboard is the trickier part. `AcceptButton` is the close button, and a single-line TextBox does not treat Enter as an input key. Enter typed in the search field would therefore reach the form's dialog-key handling and close the window, which would be frustrating. Handling `KeyDown` on the search box would be too late, because the accept button is triggered during preprocessing. I override `ProcessCmdKey` instead, since it runs before `ProcessDialogKey`. Enter while `textBoxFind.Focused` runs `FindNext` and reports the key as handled. F3 does the same from anywhere in the form. Ctrl+F focuses the search field and selects its contents. Every other key falls through to `base.ProcessCmdKey`. Enter on the close button and Esc anywhere therefore still produce `DialogResult.Cancel` exactly as before. I leave `AcceptButton` as it is, because swapping it when focus changes would be more fragile than filtering one key.

The header comment currently says that the single close button acts for both Enter and Esc, and after this change that is no longer the whole story. I reword it to describe the exception for Enter in the search box and to mention F3 and Ctrl+F. The `SetText` signature and behaviour stay the same. The options code probably still just constructs the form, calls `SetText(text)` and shows it, so it needs no change. The existing dialog test drives the form with `DialogResult.None` through the harness, and since the close button's result and the form's accept/cancel wiring are untouched, that should keep working.

A test should pin down several things. Wrap-around works: with the caret at the end, the first search lands on the first occurrence. Matching ignores case: "error" finds "Error". Repeated searches move forward: the selection start goes from 5 to 16 and back to 5 in the example above. An empty or absent word leaves the selection untouched. Pressing Enter while the search box has focus must not close the form, and Esc must still close it with `DialogResult.Cancel`.

There are a few edge cases. A word that occurs only once keeps reselecting the same span on every F3, which is expected. Text shorter than the word simply fails. If the user moves the caret by clicking in the log, the next search continues from there, which matches how find works in other editors.

@@ -1,6 +1,7 @@
 /*
- * Read-only, non-wrapping log viewer whose single close button acts for both Enter and Esc.
- * SetText replaces the whole text and scrolls to the end.
+ * Read-only, non-wrapping log viewer whose close button acts for both Enter and Esc,
+ * except that Enter in the search box finds the next match (as do F3 and the find button).
+ * Ctrl+F moves to the search box. SetText replaces the whole text and scrolls to the end.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         private TextBox textBoxLog;
         private Button buttonClose;
+        private TextBox textBoxFind;
+        private Button buttonFind;
 
         public LogTextForm()
         {
@@ -33,10 +36,63 @@
             textBoxLog.ScrollToCaret();
         }
 
+        /// <summary>
+        /// 検索語の次の出現箇所を選択する(末尾まで来たら先頭に戻る)
+        /// </summary>
+        private void FindNext()
+        {
+            string word = textBoxFind.Text;
+            if (word.Length == 0)
+            {
+                return;
+            }
+            string text = textBoxLog.Text;
+            int start = textBoxLog.SelectionStart + textBoxLog.SelectionLength;
+            if (start > text.Length)
+            {
+                start = text.Length;
+            }
+            int index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(word, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            textBoxLog.Select(index, word.Length);
+            textBoxLog.ScrollToCaret();
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.textBoxLog = new System.Windows.Forms.TextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -45,6 +101,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxLog.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxLog.HideSelection = false;
             this.textBoxLog.Location = new System.Drawing.Point(12, 12);
             this.textBoxLog.Multiline = true;
             this.textBoxLog.Name = "textBoxLog";
@@ -65,6 +122,25 @@
             this.buttonClose.Text = "閉じる";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBoxFind.Location = new System.Drawing.Point(12, 324);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(200, 19);
+            this.textBoxFind.TabIndex = 2;
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonFind.Location = new System.Drawing.Point(218, 322);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(75, 23);
+            this.buttonFind.TabIndex = 3;
+            this.buttonFind.Text = "次を検索";
+            this.buttonFind.UseVisualStyleBackColor = true;
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+            // 
             // LogTextForm
             // 
             this.AcceptButton = this.buttonClose;
@@ -74,6 +150,8 @@
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFind);
             this.MinimizeBox = false;
             this.Name = "LogTextForm";
             this.ShowIcon = false;
